The countdown tests spell the same mechanics out again and again. The 80 px threshold test builds a full `DistanceBetweenHuman` and passes `run.Media.Explosion` by hand on every update. It also stores the 81 px pair in a variable it uses only once. The frame-driven test repeats the raw `"timeTillDeath"` lookup, and the signal test wraps the same signal textures in `Screen.Of` more than once. The noise hides which gap or frame count each step is about.

The 81 px step also goes unchecked, although the comment says it raises `TimeSinceSplit` to 1. I want the tests to read as the steps they describe, with that step asserted too.

The threshold test works on the humans of `Stage(0)` and calls `Human.Update` directly. It does this three times, and each call is built by hand. Twice it constructs a stand-in `Human` at `humans[0].Center + new Vector2(0, gap)` with the literal 50. It wraps that partner in a `DistanceBetweenHuman` with `humans[0]` and passes `run.Media.Explosion`. The first of these is kept in a local called `apart` that is read once. The only things that differ between the three calls are the gap (81, then 80) or the real partner `humans[1]`. That information is buried in the middle of a long line.

The same test also has a gap in its checks. The comment says an 81 px gap raises `TimeSinceSplit` to 1 and an 80 px gap leaves it at 1. Only the value after the 80 px step is asserted. Suppose the 81 px step did nothing and the 80 px step raised the counter instead. The test would still pass, because it reads 1 at the end either way. That is exactly the boundary the test is named after.

I am moving the update mechanics into two private static helpers on the class. One updates a human against a given partner. The other updates it against a stand-in placed a given number of pixels straight below it, built the same way as today: `human.Center + new Vector2(0, gap)` and width 50. The helpers take the `Running` so they can pass `run.Media.Explosion` exactly as now. The test body then reads as "81 below, check 1; 80 below, check 1; beside the real partner, check 0". The new assertion after the 81 px step falls out naturally. The unused-looking `apart` variable goes away. The comment in that test already describes all three steps, so it stays true.

I considered a local function inside the threshold test instead. But the `timeTillDeath` lookup lives in another test, and a class-level helper keeps both kinds of plumbing in one place at the top. I keep the helpers free of any type I cannot name from here. The explosion sound or animation is passed straight through from `run.Media`, so its type never appears. Gaps are taken as `float` so that `new Vector2(0, gap)` stays the same construction. A future test can then ask for a fractional gap such as 80.5 without a new overload.

In the frame-driven test, `run.Get<double>("timeTillDeath")` appears twice with the field name as a magic string. A small `TimeTillDeath(run)` helper names the value once. Both checks keep their exact expectations: 15 after one frame apart and 13 after 100 frames. The frame counts and the alive and bomb-death checks around them stay as they are.

In the signal test, `Screen.Of(media.SignalGreen)`, `Screen.Of(media.SignalOrange)` and `Screen.Of(media.SignalRed)` are each spelled out inline, and the red one twice. I resolve each expected colour once into a local beside the sampler. The six signal assertions then compare against `green`, `orange`, `red` and `Color.Black`. Each frame count and its expected colour stays paired exactly as before: green at 0, orange at 250, red at 500, black at 650, red at 690 and black at 790. The timer band checks and the explosion drawing test do not repeat this pattern, so I leave them alone.

Worked through, the threshold test now runs like this. Starting from a fresh `Stage(0)` human, `UpdateBelow(humans[0], 81, run)` builds a partner 81 px below. With the existing rule this moves `TimeSinceSplit` from 0 to 1, and the new assertion pins that. `UpdateBelow(humans[0], 80, run)` then sits exactly on the threshold, and the counter must hold at 1. Finally `UpdateBeside(humans[0], humans[1], run)` uses the real pair 60 px apart, and the counter must drop to 0. Suppose the threshold comparison were ever changed from a strict "more than 80" to "at least 80". The 80 px step would then push the counter to 2, and the unchanged middle assertion catches it. Suppose instead the rule stopped firing at 81. The new first assertion now fails at once, where before it went unnoticed.

No test's name or expected value changes, and no check is dropped. The only added check is the one after the 81 px step. The helpers are private and static, so nothing outside the class can come to depend on them.

@@ -13,6 +13,17 @@
     /// <summary>Job 4: the split countdown and the explosion.</summary>
     public class CountdownTests
     {
+        // Reads the countdown the level shows, in seconds.
+        private static double TimeTillDeath(Running run) => run.Get<double>("timeTillDeath");
+
+        // Updates the human once against the given partner.
+        private static void UpdateBeside(Human human, Human partner, Running run) =>
+            human.Update(new DistanceBetweenHuman(human, partner), run.Media.Explosion);
+
+        // Updates the human once against a stand-in partner placed `gap` px straight below it.
+        private static void UpdateBelow(Human human, float gap, Running run) =>
+            UpdateBeside(human, new Human(human.Center + new Vector2(0, gap), 50), run);
+
         [Fact]
         public void Apart_CountsDownFrom15_AndBothExplodeAfter750Frames()
         {
@@ -22,9 +33,9 @@
             run.Place(1, new Vector2(1450, 840));   // 90 px below the first human, on the ground
             run.Frames(1);
             // One frame apart reads exactly 15, and 100 frames apart read exactly 13.
-            Assert.Equal(15, run.Get<double>("timeTillDeath"));
+            Assert.Equal(15, TimeTillDeath(run));
             run.Frames(99);
-            Assert.Equal(13, run.Get<double>("timeTillDeath"));
+            Assert.Equal(13, TimeTillDeath(run));
             run.Frames(650);
             Assert.All(run.Humans, human => Assert.True(human.Alive));
             run.Frames(1);
@@ -39,11 +50,11 @@
             var humans = new Stage(0).Humans;
             // Stage(0)'s humans stand 60 px apart. Here an 81 px gap raises TimeSinceSplit to 1,
             // an 80 px gap leaves it at 1, and the real 60 px pair resets it to 0.
-            var apart = new DistanceBetweenHuman(humans[0], new Human(humans[0].Center + new Vector2(0, 81), 50));
-            humans[0].Update(apart, run.Media.Explosion);
-            humans[0].Update(new DistanceBetweenHuman(humans[0], new Human(humans[0].Center + new Vector2(0, 80), 50)), run.Media.Explosion);
+            UpdateBelow(humans[0], 81, run);
             Assert.Equal(1, humans[0].TimeSinceSplit);
-            humans[0].Update(new DistanceBetweenHuman(humans[0], humans[1]), run.Media.Explosion);
+            UpdateBelow(humans[0], 80, run);
+            Assert.Equal(1, humans[0].TimeSinceSplit);
+            UpdateBeside(humans[0], humans[1], run);
             Assert.Equal(0, humans[0].TimeSinceSplit);
         }
 
@@ -55,11 +66,14 @@
             // Samples pixel (25,25) of the signal for a frame count. It is green at 0, orange at
             // 250 and red at 500, then it blinks: black at 650 and 790, red at 690.
             Color Signal(double frames) => Screen.Pixel(batch => CountdownSignal.Draw(frames, batch, media.SignalGreen, media.SignalOrange, media.SignalRed), 25, 25);
-            Assert.Equal(Screen.Of(media.SignalGreen), Signal(0));
-            Assert.Equal(Screen.Of(media.SignalOrange), Signal(250));
-            Assert.Equal(Screen.Of(media.SignalRed), Signal(500));
+            var green = Screen.Of(media.SignalGreen);
+            var orange = Screen.Of(media.SignalOrange);
+            var red = Screen.Of(media.SignalRed);
+            Assert.Equal(green, Signal(0));
+            Assert.Equal(orange, Signal(250));
+            Assert.Equal(red, Signal(500));
             Assert.Equal(Color.Black, Signal(650));
-            Assert.Equal(Screen.Of(media.SignalRed), Signal(690));
+            Assert.Equal(red, Signal(690));
             Assert.Equal(Color.Black, Signal(790));
 
             // Looks for the colour anywhere in the band where the seconds are written: 11 shows
